When a local tax block is parsed, line breaks and indentation around a value become part of the locality, wages, tax withheld or locality state. An element with no value yields an empty string, as if something had been supplied. Parsed values should carry no surrounding white space, and an element without a value should read as null. Otherwise comparisons and number conversions by consumers can go wrong.

The parsing constructor assigns child.InnerText directly to _Locality, _LocalWages, _LocalTaxWithheld and _LocalityState. InnerText returns the text of the element as the document holds it, including any line break or indentation between the tags and the value. None of the four branches separates that layout from the data. They also make no distinction between an element that holds a value and one that is empty, because both end in a plain string assignment.

Take a LOCALWAGES element whose text is a line break, four spaces, "1,234.50" and another line break. Today _LocalWages receives all of those characters, so comparing it with "1,234.50" fails. With the new lines it receives exactly "1,234.50". An empty LOCALTAXWH element currently sets _LocalTaxWithheld to "", whereas afterwards the field is null, the same value it has when the element is missing altogether.

I put the rule in one private static method, ReadValue, and call it from all four branches. Calling Trim in each branch would deal with the white space, but it would leave empty elements as "" unless the length check were also repeated four times. Cleaning the values in the property setters would be wrong, since a caller who assigns a string in code should keep precisely that string; only text coming from XML carries layout. Parsing the wages and the tax as numbers would also hide the white space. However, it would reject or reformat amounts that the class deliberately keeps as text, so ReadValue does not look at the content beyond its ends.

Only the ends of the text are touched, so a locality such as "New York" keeps its inner space and "1,234.50" keeps its comma. A non-numeric amount is still accepted. Each matching child still assigns its field unconditionally, which means that a later blank duplicate now leaves null where it used to leave "". The comment in the LOCALWAGES branch promises that the value is kept exactly as given, so it needs an exception for surrounding white space. The change from "" to null is visible to callers: code that calls a string method on one of these values without a null check could now fail on an empty element. Such code already has to cope with null when the element is absent, so I accept that. Output probably changes too, because a null field is most likely skipped on writing, but that should be checked with a round trip.

The W2 class builds its list with LocalInfos.Add(new LocalInfo(node)), and that call needs no change; a block whose elements are all blank still produces an entry. Tests should pin down a padded value for each of the four elements, an empty element and a white-space-only element that both read as null, and a locality with an inner space. One more case should confirm that "1,234.50" comes through with its comma.

@@ -42,23 +42,38 @@
          {
             if (child.LocalName.Equals(Tokens.LOCALITY))
             {
-               this._Locality = child.InnerText;
+               this._Locality = ReadValue(child);
             }
             else if (child.LocalName.Equals(Tokens.LOCALWAGES))
             {
-               // There is no numeric parsing: a value like "1,234.50" is kept exactly as given,
-               // and a non-numeric value is not rejected.
-               this._LocalWages = child.InnerText;
+               // There is no numeric parsing: apart from surrounding white space, a value like
+               // "1,234.50" is kept exactly as given, and a non-numeric value is not rejected.
+               this._LocalWages = ReadValue(child);
             }
             else if (child.LocalName.Equals(Tokens.LOCALTAXWH))
             {
-               this._LocalTaxWithheld = child.InnerText;
+               this._LocalTaxWithheld = ReadValue(child);
             }
             else if (child.LocalName.Equals(Tokens.LOCALITYSTATE))
             {
-               this._LocalityState = child.InnerText;
+               this._LocalityState = ReadValue(child);
             }
          }
+      }
+
+      /// <summary>
+      /// Reads the text of a child element without the white space around it.
+      /// </summary>
+      /// <param name="node">Child element to read.</param>
+      /// <returns>The trimmed text, or null when the element holds no value.</returns>
+      private static string ReadValue(XmlNode node)
+      {
+         // Line breaks and indentation around the text are layout, not data. White space inside
+         // the text is kept, so a locality such as "New York" stays whole.
+         string text = node.InnerText.Trim();
+
+         // An element without a value counts as absent, the same as a missing element.
+         return text.Length == 0 ? null : text;
       }
 
       #endregion Constructor - XmlNode
